The test that the preview remembers the printer and the print-or-PDF choice can pass without anything being remembered. It chooses the last printer and PDF. If there is only one print queue, or that printer and PDF are what a fresh preview shows anyway, a preview that saves nothing still passes. The test also never looks at zINI/zConfig.ini, where the choice is said to be kept, and never checks a return to plain printing. The test should fail whenever the choice is not really saved and read back, in either direction.

Today the test makes one choice and reads it back once. It takes `zRDLC.Get_Printers().Last()` as the printer, selects it in `cb_printer`, checks `rb_pdf` and clicks `bt_print`. It then checks the first form's `DialogResult`, `printer_name` and `print_pdf`. After that it opens a second `frmPrint_Preview(true)` and reads `cb_printer.Text` and the two radio buttons. It expects the same printer, PDF on and print off.

The weakness is that every one of those readings can be the preview's default rather than a saved value. The class comment says the tests need a printer queue, a CUPS PDF printer. On such a machine that one queue is quite likely the only one. Then `Last()` is also the only printer, and a fresh preview very likely shows it already. The same holds for the radio buttons. If the preview came up on PDF by default, or was changed to, the second half would pass with nothing written anywhere. The test checks only the PDF direction, so it cannot tell "remembered PDF" from "always PDF".

The class comment says where the choice lives: zINI/zConfig.ini, section [Printer]. The test runs in its own temporary folder, and the program's paths are relative to the current folder, so that file is `dir/zINI/zConfig.ini`. The test never reads it. A preview that kept the choice in a static field would pass, even though the next run of the program would lose it.

I make the test fail in each of these cases. First, before any choice is made, I open a preview and read what it shows in `cb_printer`. I pick the last printer that differs from that text, and fall back to the last printer when none differs. With one queue nothing better is possible, and the test stays as strong as it is now. With two or more, the saved name is now one the preview would not show on its own. For example, take queues "A" and "PDF", where a fresh preview shows "PDF". Today the test picks "PDF" and proves nothing about the name. With the change it picks "A", and a preview that ignored the saved name would show "PDF" and fail. If the fresh preview shows an empty text because nothing is selected, every printer differs and the choice is `Last()`, as before. I also assert that the list is not empty, so a machine with no queue fails with a clear message rather than an exception from `Last()`.

Second, after the first choice I read the ini file and check that it holds "[Printer]" and the chosen printer name. I check only that both are contained. I do not assume the key's name or the way the value is written, since the comment gives no more than the file and the section. The printer names of a CUPS setup are plain ASCII, so the default encoding detection of `File.ReadAllText` reads them correctly.

Third, I add the other direction. I choose the same printer with `rb_print`, click print, and expect OK and `print_pdf` false. Then a new preview has to show the printer, `rb_pdf` off and `rb_print` on. A preview stuck on PDF now fails here, and one stuck on print fails in the first half. Together the two halves pin the radio choice as saved, not as a default.

This needs the same "choose and print" and "open, read and close" steps twice each. Rather than copy the two `Ui.Answer` blocks, I write two small static helpers next to `Find`. `Choose(printer, pdf)` builds a `frmPrint_Preview(false)` with a one-page bitmap, as the first block does now. It selects the printer, checks `rb_pdf` or `rb_print`, clicks `bt_print` and returns the form, so the caller can still assert `DialogResult`, `printer_name` and `print_pdf`. `Shown()` builds a `frmPrint_Preview(true)` as the second block does. It reads the combo text and both radio buttons, closes the form and returns them as a named tuple. The constructor arguments and bitmap sizes stay as the test has them. I do not know what the flag changes in the form, so I keep each use where it was.

One detail in `Shown()` matters. The old code started with `print = true`, so that `Assert.False(print)` failed if the answer callback never ran. That trick only works for one direction. The helper starts both flags as false. If the callback never runs, the PDF half fails on `Assert.True(next.pdf)` and the print half on `Assert.True(again.print)`. The name stays null and fails the printer comparison in both halves. So a dialog that never opened can no longer pass either half.

Every existing assertion stays. The checks on `first.DialogResult`, `first.printer_name` and `first.print_pdf` are kept as they are. The second preview still must show the printer, PDF on and print off. The new checks only add to those. Clicking `bt_print` with `rb_print` checked probably does not print anything by itself. The form hands `printer_name` and `print_pdf` back to its caller, which appears to do the printing, as the estimate screen's handler does in the other test. Even if it did print, the queue is the PDF printer the class already needs.

The estimate-to-PDF test is not touched. It chooses index 0 only because the preview refuses an empty choice, and it checks the PDF content, not what is remembered. The class comment still describes the file correctly, so it stays as it is.

What the test now pins down is this. The saved printer is a real choice whenever the machine offers one, and it is written to the [Printer] section of the ini file. The print-or-PDF choice comes back as it was left, both from print to PDF and from PDF back to print.

@@ -35,34 +35,69 @@
 
     static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
-    [Fact]
-    public void Printer_and_pdf_choice_is_there_again_on_the_next_preview()
+    // opens a preview, picks a printer and print or PDF, and prints: the choice is saved then
+    static frmPrint_Preview Choose(string printer, bool pdf)
     {
-        string printer = zRDLC.Get_Printers().Last();
-
-        var first = new frmPrint_Preview(false) { bitmap_page = new[] { new Bitmap(20, 30) } };
-        Ui.Answer(() => first.ShowDialog(), (Action<Form>)(f =>
+        var frm = new frmPrint_Preview(false) { bitmap_page = new[] { new Bitmap(20, 30) } };
+        Ui.Answer(() => frm.ShowDialog(), (Action<Form>)(f =>
         {
             Find<ComboBox>(f, "cb_printer").SelectedItem = printer;
-            Find<RadioButton>(f, "rb_pdf").Checked = true;
+            Find<RadioButton>(f, pdf ? "rb_pdf" : "rb_print").Checked = true;
             Find<Button>(f, "bt_print").PerformClick();
         }));
-        Assert.Equal(DialogResult.OK, first.DialogResult);
-        Assert.Equal(printer, first.printer_name);
-        Assert.True(first.print_pdf);
+        return frm;
+    }
 
-        string name = null; bool pdf = false, print = true;
-        var next = new frmPrint_Preview(true) { bitmap_page = new[] { new Bitmap(30, 20) } };
-        Ui.Answer(() => next.ShowDialog(), (Action<Form>)(f =>
+    // opens a preview and closes it again: what it shows of the printer and print or PDF
+    static (string printer, bool pdf, bool print) Shown()
+    {
+        string name = null; bool pdf = false, print = false;
+        var frm = new frmPrint_Preview(true) { bitmap_page = new[] { new Bitmap(30, 20) } };
+        Ui.Answer(() => frm.ShowDialog(), (Action<Form>)(f =>
         {
             name = Find<ComboBox>(f, "cb_printer").Text;
             pdf = Find<RadioButton>(f, "rb_pdf").Checked;
             print = Find<RadioButton>(f, "rb_print").Checked;
             f.Close();
         }));
-        Assert.Equal(printer, name);
-        Assert.True(pdf);
-        Assert.False(print);
+        return (name, pdf, print);
+    }
+
+    [Fact]
+    public void Printer_and_pdf_choice_is_there_again_on_the_next_preview()
+    {
+        // what the preview shows before any choice is saved: choose another printer when there is
+        // one, or the test cannot tell a saved choice from the default
+        string before = Shown().printer;
+        var printers = zRDLC.Get_Printers().ToList();
+        Assert.NotEmpty(printers);
+        string printer = printers.LastOrDefault(p => p != before) ?? printers.Last();
+
+        var first = Choose(printer, true);
+        Assert.Equal(DialogResult.OK, first.DialogResult);
+        Assert.Equal(printer, first.printer_name);
+        Assert.True(first.print_pdf);
+
+        // the choice is written to zINI/zConfig.ini, not only held by the program
+        string ini = File.ReadAllText(Path.Combine(dir, "zINI", "zConfig.ini"));
+        Assert.Contains("[Printer]", ini);
+        Assert.Contains(printer, ini);
+
+        var next = Shown();
+        Assert.Equal(printer, next.printer);
+        Assert.True(next.pdf);
+        Assert.False(next.print);
+
+        // and back to print: a preview that always came up on PDF would pass the above alone
+        var second = Choose(printer, false);
+        Assert.Equal(DialogResult.OK, second.DialogResult);
+        Assert.Equal(printer, second.printer_name);
+        Assert.False(second.print_pdf);
+
+        var again = Shown();
+        Assert.Equal(printer, again.printer);
+        Assert.False(again.pdf);
+        Assert.True(again.print);
     }
 
     [Fact]
